Several track tests state a rule in their name or comments but never try the case that would break it, so a regression there would pass unnoticed. The run without a saved timer option is only watched for 5 seconds, far short of the one-minute timeout it claims never comes. Other gaps: an Android build without mobile controls, tilt under joystick controls, left tilt, a jump at exactly 1.2, holding the right D-pad button, and a car touching a coin. Each of these should be exercised so the tests actually guard what they describe.

The tests mostly check the "positive" side of each rule. For example, tilt steers under motion controls, the D-pad steers left, a jump below 1.2 stays grounded, and coins pay the player. The side that could go wrong quietly is left out. I want to go through the places where a test's name or comment makes a wider claim than its cases prove, and add the missing case in the same style.

The clearest gap is With_no_saved_timer_option_the_label_stays_blank_and_the_run_goes_on. Its comment says the run never times out, but it only advances Host.Seconds(5f). The timer test shows what five seconds misses: with option 1, ReverseTimer.timeOut is still false at 58.5 s, and the label reaches zero at 59.5 s. If a missing option silently fell back to a one-minute countdown with a blank label, the present test would still pass. At 5 s timeOut is false and Panel_GameStats is at y 4 either way. I keep the five-second checks and then advance another 65 s, to 70 s in all. That matches the span the endless-run test uses. At that point I assert again that the label is empty, timeOut is false, GameManager.isGameOver is false and the stats panel is still at y 4. Under a hidden one-minute countdown, timeOut would be true by then and the stats would have dropped to y 0.

Game_Center_and_iPod_items_show_on_iOS_only takes (mobile, android) pairs. The cases are (0, 0), which hides, (1, 1), which hides, and (1, 0), which shows. The pair (0, 1), an Android flag without mobile controls, is never tried. A check that showed the items whenever the two flags differed would hide both items for (0, 0) and (1, 1) and show them for (1, 0), and it would pass all three rows. Adding (0, 1, true) pins the claim that only the iOS combination shows the items.

The steering theory has the same shape. Its rows are joystick axis 1 under controls 3, giving x 6; tilt 0.5 under controls 1, giving x 6; and tilt 0.5 under controls 2, giving x 0. Nothing shows that tilt is ignored under joystick controls, which is what "by tilt under motion controls" implies. Nothing shows that tilt steers both ways either. I add (3, 0.5f, 0f, 0f): with tilt 0.5 and no joystick input the skater must stay at x 0. If tilt leaked into the joystick set, x would end near 6, and no current row would notice. I also add (1, -0.5f, 0f, -6f), so a tilt handler that only reacts to positive acceleration is caught. The tolerance of 0.2 already in the assertion covers both rows. I expect left tilt to mirror right tilt as joystick and tilt already match at 6, but that symmetry is what the new row checks.

For the D-pad, Dpad_steering_eases_in_repeats_while_held_and_resets_on_release holds only the left button. The right button is only tapped, through btnDpadControls_DPad_right_Pressed and released, and only the immediate first step is compared. The hold delay, the growth while held and the movement of the skater are never checked on the right. A right-hold path that never repeated, or that repeated with the wrong sign, would go unseen. I add a separate Fact rather than stretch the existing one. The left test leaves the skater off-centre and with state that would muddy a second hold. It holds Button_DPad_right through the same SendMessage("OnPress", true, ...) call and checks the same timings. At 0.2 s Dpad_SteerLR_Value is still 0. After 0.1 s more it has a first value that must be positive. After another 0.25 s it must have grown beyond that first value. Release goes through OnPress false and btnDpadControls_DPad_right_released with a 1 s wait, and then the value is 0 again and the skater's x is above 0. To mirror the existing cross-check, a left press afterwards must give exactly -first to four places, and left release brings the value back to 0. The left test does the same check the other way round.

For the jump test, the comment says a jump needs a speed above 1.2, and Peak's own mid-air check uses speed > 1.2f. Below the bound, the test only tries speed 1, which is well below it. A rule written as "at least 1.2" would let a skater at 1.2 jump and still pass. I add Assert.Equal(0f, Peak(skater, 1.2f, false)) next to the speed-1 check. Because Peak skips its frame-10 assertion for speeds not above 1.2, this call only measures the peak and does not expect the camera to stop following height. The comment gains a few words saying that 1.2 itself stays on the ground.

For the vehicle test, A_vehicle_reaching_the_back_stopper_moves_400_ahead makes the car touch Coin_11, but only looks at the car's z. The coin test shows that coins pay "by layer" and that a bag touched by the car pays nothing. It never shows the same for a coin touched by the car. After the stopper check, I advance one frame and assert that GameManager._bountyEarned is still 0 and that _CoinSound is not playing. The frame matters: in the coin test the sounds are only shown playing after Host.Frames(1). An assertion on isPlaying before any frame could pass even if the sound was about to start. I keep these checks after the 550 assertion, so the extra frame cannot shift the car before its z positions are compared.

I consider folding the car-and-coin case into Coins_and_bags_pay_the_player_by_layer_with_a_sound instead, but I decide against it. That test goes on to have the player touch the same coins. If the car's contact removed or moved a coin, its 150 and 650 totals would change for reasons unrelated to what it checks. The stopper test already makes that contact, so the new assertions cost no new setup.

I also think about strengthening Pushes_raise_the_speed_to_the_top_shift_gears_and_the_skater_rolls, whose comment speaks of a step of 2 per push. Its first push waits 0.3 s, and speed plainly decays, since 20 falls to 17.5 in ten seconds. An exact check of 2 there would test the decay rate as much as the step. The keyboard test already covers a single push with a tolerance, so I leave that test alone.

None of these adds loosen or remove an existing assertion. Every current row and check stays as it is; the changes only add rows, a longer watch and extra asserts. The new D-pad test uses the same helpers the file already uses: Run, Find, Game, Host.Seconds and SendMessage with RequireReceiver. It relies on a Button_DPad_right object and a btnDpadControls_DPad_left_Pressed handler. These probably exist, since the left button and the right press handler do, but I still have to confirm them when the suite runs.

To make the effect concrete, take steering row (3, 0.5f, 0f, 0f). Today nothing runs it. After the change it runs a one-second joystick-controlled run with acceleration x 0.5 and joystick axis 0, and expects x within 0.2 of 0. A build where tilt also steered under controls 3 would end near 6 and fail. The no-saved-timer run today checks blank and running at 5 s and stops. After the change it checks the same at 5 s and again at 70 s. A hidden one-minute countdown fails at the second check, because by then timeOut would be true and isGameOver would be set.

The comments that the change touches stay accurate. The jump comment now names 1.2 as too slow. The stopper comment adds that the car's coin contact pays nothing. The new D-pad test carries its own comment describing the mirrored timings.

@@ -18,6 +18,7 @@
 	[Theory]
 	[InlineData(0, 0, true)]
 	[InlineData(1, 1, true)]
+	[InlineData(0, 1, true)]
 	[InlineData(1, 0, false)]
 	public void Game_Center_and_iPod_items_show_on_iOS_only(int mobile, int android, bool hidden)
 	{
@@ -78,6 +79,12 @@
 		Assert.Equal(string.Empty, Scenes.Label("Label_Timer"));
 		Assert.False(ReverseTimer.timeOut);
 		Assert.Equal(4f, Local("Panel_GameStats").y);
+		// At 70 s, well past the 59.5 s that timer option 1 allows, the run still goes on.
+		Host.Seconds(65f);
+		Assert.Equal(string.Empty, Scenes.Label("Label_Timer"));
+		Assert.False(ReverseTimer.timeOut);
+		Assert.False(GameManager.isGameOver);
+		Assert.Equal(4f, Local("Panel_GameStats").y);
 	}
 
 	[Theory]
@@ -112,6 +119,8 @@
 	[InlineData(3, 0f, 1f, 6f)]
 	[InlineData(1, 0.5f, 0f, 6f)]
 	[InlineData(2, 0.5f, 0f, 0f)]
+	[InlineData(3, 0.5f, 0f, 0f)]
+	[InlineData(1, -0.5f, 0f, -6f)]
 	public void Skater_steers_by_the_joystick_and_by_tilt_under_motion_controls(int controls, float tilt, float axis, float x)
 	{
 		PlayerPrefs.SetFloat("_kMotionSenstivity", 2f);
@@ -303,6 +312,31 @@
 	}
 
 	[Fact]
+	public void Dpad_steering_to_the_right_mirrors_the_left()
+	{
+		SkaterControllerComplete skater = Run();
+		GameObject right = Find("Button_DPad_right");
+		// Holding right also does nothing for 0.2 s. By 0.3 s steering has started with a
+		// positive step, and it grows while the button stays held. A left press gives the
+		// negative of that first step at once.
+		right.SendMessage("OnPress", true, SendMessageOptions.RequireReceiver);
+		Host.Seconds(0.2f);
+		Assert.Equal(0f, skater.Dpad_SteerLR_Value);
+		Host.Seconds(0.1f);
+		float first = skater.Dpad_SteerLR_Value;
+		Host.Seconds(0.25f);
+		Assert.True(skater.Dpad_SteerLR_Value > first && first > 0f);
+		right.SendMessage("OnPress", false, SendMessageOptions.RequireReceiver);
+		Game("btnDpadControls_DPad_right_released", 1f);
+		Assert.Equal(0f, skater.Dpad_SteerLR_Value);
+		Assert.True(skater.transform.position.x > 0f);
+		Game("btnDpadControls_DPad_left_Pressed");
+		Assert.Equal(-first, skater.Dpad_SteerLR_Value, 4);
+		Game("btnDpadControls_DPad_left_released");
+		Assert.Equal(0f, skater.Dpad_SteerLR_Value);
+	}
+
+	[Fact]
 	public void Keyboard_pushes_plays_tricks_jumps_and_pauses()
 	{
 		SkaterControllerComplete skater = Run();
@@ -333,9 +367,10 @@
 	public void Jump_height_follows_the_speed_and_needs_the_ground_and_1_2_speed()
 	{
 		SkaterControllerComplete skater = Run();
-		// A jump needs a speed above 1.2. A second jump in the air adds no height to three
-		// decimals.
+		// A jump needs a speed above 1.2, so 1 and 1.2 itself both stay on the ground. A second
+		// jump in the air adds no height to three decimals.
 		Assert.Equal(0f, Peak(skater, 1f, false));
+		Assert.Equal(0f, Peak(skater, 1.2f, false));
 		float low = Peak(skater, 3f, false);
 		float high = Peak(skater, 12f, false);
 		Assert.True(high > low && low > 0f);
@@ -384,11 +419,15 @@
 	{
 		Run();
 		GameObject car = Find("Car");
-		// Touching a coin leaves the car at 150. The stopper moves it 400 ahead, to 550.
+		// Touching a coin leaves the car at 150. The stopper moves it 400 ahead, to 550. A coin
+		// touched by the car pays nothing and plays no sound.
 		Host.Contact(car, Find("Coin_11"));
 		Assert.Equal(150f, car.transform.position.z);
 		Host.Contact(car, Find("_BackStopper"));
 		Assert.Equal(550f, car.transform.position.z);
+		Host.Frames(1);
+		Assert.Equal(0, GameManager._bountyEarned);
+		Assert.False(Find("_CoinSound").audio.isPlaying);
 	}
 
 	[Fact]
